The filter editor picks the phrase for a condition from its type alone, so every condition of the same type reads the same whichever property it filters on. The node's NavigationPath is read, but it never influences the phrase.

Translators should be able to supply a phrase for one type and path together. Add an opt-in setting on the selector, UseNavigationPathPhrases, off by default. When it is on, look first for prefix, type and path joined by underscores, with every path character that is not a letter or digit written as an underscore. If that phrase is missing, today's lookup applies.

SelectTemplate gets its sentence from a key made of FilterPhrasePrefix and the condition type name. If the localizer returns null or a text starting with "@", the code treats the phrase as missing and goes to the default key. The only thing about the node that can affect the wording is therefore its type. A price condition on a product and one on a shipping cost get the same sentence, even where a language would phrase them differently.

The needed information is already at hand. The method checks that the NavigationPath attribute exists and is not empty, then stores its value in a local declared inside that if block. The block ends straight afterwards, so the value is lost unused. The need comes down to two things: letting that value live long enough to reach the lookup, and giving the lookup a more specific key to try before the type key.

I want this to be a setting rather than a plain change of behaviour. With it always on, each condition that has a path would cost an extra lookup, and an application that happens to own a matching key would see its text change without asking. I also don't know from here whether the localizer records missing keys; if it does, an unconditional extra attempt would probably add noise. A bool property that defaults to false sits naturally beside FilterPhrasePrefix and can be set in the same place. Selectors that leave it alone make the same lookups as now.

The other route the code suggests is to put the path into the phrase through the NavigationPath template. That covers showing the path inside a sentence, but it can't alter the sentence around it, such as its word order or preposition. Only a separate phrase does that, so the choice belongs in the key. The template slots stay untouched, and a path-specific phrase goes through the same later steps as any other.

For the key I extend the existing type key instead of inventing another scheme. A path probably contains dots, and may contain brackets or slashes, which sit badly in the underscore-separated keys used here. Writing every character that is not a letter or digit as an underscore is easy for a translator to apply by hand. The price is that Product.Price and Product_Price lead to the same key. I accept that, because both would have to occur under the same condition type to matter, and the rule stays predictable. Case is kept as it stands in the attribute.

Take prefix Filter, type PriceCondition and path Product.Price. Today the first key requested is Filter_PriceCondition, and Filter_DefaultType follows if that one is missing. With the setting on, the first key becomes Filter_PriceCondition_Product_Price. If it has a phrase, that phrase is used and neither of the other keys is requested. If it returns null or something like "@Filter_PriceCondition_Product_Price", the lookup moves on to Filter_PriceCondition and then to the default, as it does today. With the setting off, the longer key is never built.

A node with a path but no usable type is worth a thought. The type name then stays DefaultType, so the specific key for Product.Price is Filter_DefaultType_Product_Price. I leave that working, since it is a reasonable way to phrase a path regardless of type, and it falls back to the same default phrase. A node whose path attribute is absent or empty leaves the local null, and the specific attempt is skipped even when the setting is on.

The rule for a missing phrase is now needed twice: once after the specific attempt and once after the type attempt. I move it into a small private helper so the two cannot drift apart, keeping the same null check and the same "@" prefix test. Starting the text as null lets one condition cover both the case where no specific attempt was made and the case where it found nothing. The specific lookup passes the same three flags to Localize as the existing call, so a phrase should be resolved in the same manner whichever key supplies it.

The comment at the top of the file says the key comes from the node's Type attribute, which would no longer be the whole story, so it has to mention the optional path. The new property needs a summary that spells out the key format, because whoever writes the phrases depends on it and has no other place to learn it.

Tests should pin down the order of the keys requested. With the setting off, a node with a path must request only the type key when that phrase exists. With it on, the specific phrase must win, a null or "@" result must lead to the type key and then the default, and a node without a path must behave as if the setting were off. One case with a path such as Items[0].Price should confirm the key ends in Items_0__Price, with two underscores where the bracket and the dot meet.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataTemplate from a localized phrase for each XML condition node shown in the filter
  * editor. SelectTemplate derives a localization key from the node's Type attribute and falls back
- * to a default key when no phrase exists. It passes the phrase and the optional condition-type,
+ * to a default key when no phrase exists. With UseNavigationPathPhrases set, a key that also holds
+ * the node's NavigationPath is tried first. It passes the phrase and the optional condition-type,
  * navigation-path and editing-kind templates to InlineFormatter.FormatWith. The resulting inlines
  * are wrapped in an ExtendedTextBlock template, built anew on every call rather than chosen from
  * stored templates.
@@ -34,6 +35,13 @@
         /// Joined to the condition type name with an underscore to form the localization key.
         /// </summary>
         public string FilterPhrasePrefix { get; set; }
+        /// <summary>
+        /// When true, a phrase for the condition type and its NavigationPath together is looked up
+        /// before the phrase for the type alone. Its key is the type key, an underscore and the path,
+        /// with each path character that is not a letter or digit written as an underscore; for
+        /// example Filter_PriceCondition_Product_Price. The default is false.
+        /// </summary>
+        public bool UseNavigationPathPhrases { get; set; }
 
         /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate" /> based on custom logic.
@@ -51,6 +59,8 @@
             {
                 XmlNode condition = item as XmlNode;
 
+                // Stays null when the node has no usable NavigationPath attribute.
+                string navigationPath = null;
                 string conditionTypeName = "DefaultType";
                 // Key used when the type-specific phrase is missing; for example, prefix Filter
                 // gives Filter_DefaultType.
@@ -70,7 +80,7 @@
 
                     if (condition.Attributes["NavigationPath"] != null && !string.IsNullOrEmpty(condition.Attributes["NavigationPath"].Value))
                     {
-                        var navigationPath = condition.Attributes["NavigationPath"].Value;
+                        navigationPath = condition.Attributes["NavigationPath"].Value;
                     }
                 }
 
@@ -79,10 +89,21 @@
                 string filterPhraseKey = $"{FilterPhrasePrefix}_{conditionTypeName}";
 
                 // ReSharper disable PossibleNullReferenceException
-                string conditionTextStr = LocalizationManager.Instance.Localize(filterPhraseKey, true, false, false) as string;
+                string conditionTextStr = null;
+                if (UseNavigationPathPhrases && navigationPath != null)
+                {
+                    // The most specific phrase wins; when it is missing the type phrase is tried.
+                    string navigationPathPhraseKey = BuildNavigationPathPhraseKey(filterPhraseKey, navigationPath);
+                    conditionTextStr = LocalizationManager.Instance.Localize(navigationPathPhraseKey, true, false, false) as string;
+                }
+
+                if (IsMissingPhrase(conditionTextStr))
+                {
+                    conditionTextStr = LocalizationManager.Instance.Localize(filterPhraseKey, true, false, false) as string;
+                }
 
                 //Si no existe una localizacion asociada a la regla pongo la default que esta en las settings para este editor
-                if (conditionTextStr == null || conditionTextStr.StartsWith("@"))
+                if (IsMissingPhrase(conditionTextStr))
                 {
                     // A null result or one starting with '@' counts as no phrase for this type;
                     // the fallback result is used as it is, even if null.
@@ -119,6 +140,33 @@
                 throw new Exception("ConditionTemplateSelector: Condition is not an XmlNode.");
             }
             return base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Tells whether a localization result stands for a missing phrase: null or a text that
+        /// starts with '@'.
+        /// </summary>
+        private static bool IsMissingPhrase(string phrase)
+        {
+            return phrase == null || phrase.StartsWith("@");
+        }
+
+        /// <summary>
+        /// Appends the navigation path to the type key, so Filter_PriceCondition and Product.Price
+        /// give Filter_PriceCondition_Product_Price.
+        /// </summary>
+        private static string BuildNavigationPathPhraseKey(string filterPhraseKey, string navigationPath)
+        {
+            char[] pathCharacters = navigationPath.ToCharArray();
+            for (int i = 0; i < pathCharacters.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(pathCharacters[i]))
+                {
+                    pathCharacters[i] = '_';
+                }
+            }
+
+            return $"{filterPhraseKey}_{new string(pathCharacters)}";
         }
 
         /// <summary>
